Saving or deleting a nachak leaves no record of what the stored procedure returned, so a write that changed nothing looks like one that worked. Each completed save and delete should write a diagnostic trace line naming the procedure and its result, with return values and transaction handling unchanged.

SaveNachak and DeleteNachakByID each hand the long from ExecuteNonQuery straight back and keep no trace of it. The business layer calls both as bare statements, so that long is dropped there as well. If USP_DeleteNachak returns 0 today, DeleteNachakByID returns 0 and nobody ever sees it. Support then has no way to tell whether the procedure ran, or what it answered.

I want the line written in these two methods because the result and the procedure name are both known there. I use System.Diagnostics.Trace, which is in the standard library and lets the application's configuration decide where the output goes. One private helper holds the message, so save and delete read alike. With the same 0 from USP_DeleteNachak, the caller still gets 0, and the trace gains "Nachak: USP_DeleteNachak returned 0; commit is left to the caller." A save that returns 1 gives the same sentence with USP_IU_Nachak and 1.

I do not turn 0 or a negative value into a warning. What the number means probably depends on how each procedure is written; one that suppresses row counts would normally give -1 on success. The message therefore reports the value and does not judge it. It also says that the commit is left to the caller, because DbTrans can still be rolled back after the line is written, and a reader must not take the line as proof of a stored change. I leave parameter values out, since a save carries the business data of the record. The cost is that a line has to be matched to a record by its time.

If ExecuteNonQuery throws, the exception reaches the caller as it does now and no line is written, so a line always means that the call returned. A test can attach a TraceListener, run a save and a delete, and check that each writes exactly one line whose procedure name and number match the call and the returned long. Trace calls need the TRACE symbol at build time, so the project's release settings still have to be checked.

@@ -32,7 +32,9 @@
         {
             // No commit happens here; the long from ExecuteNonQuery is returned to the caller,
             // which owns DbTrans.
-            return GenericDAL.ExecuteNonQuery("USP_IU_Nachak", true, param, DbTrans);
+            long result = GenericDAL.ExecuteNonQuery("USP_IU_Nachak", true, param, DbTrans);
+            TraceWriteResult("USP_IU_Nachak", result);
+            return result;
         }
         /// <summary>
         /// Function to Delete Nachak
@@ -43,7 +45,20 @@
         {
             // Uses the same caller-owned transaction model as SaveNachak, so nothing is final
             // until DbTrans commits.
-            return GenericDAL.ExecuteNonQuery("USP_DeleteNachak", true, param, DbTrans);
+            long result = GenericDAL.ExecuteNonQuery("USP_DeleteNachak", true, param, DbTrans);
+            TraceWriteResult("USP_DeleteNachak", result);
+            return result;
+        }
+        /// <summary>
+        /// Traces what a save or delete procedure returned. The line is written before the caller
+        /// commits, so it does not prove that the change was kept. Parameter values are left out
+        /// because they hold the record's business data.
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="result"></param>
+        private static void TraceWriteResult(string procedure, long result)
+        {
+            System.Diagnostics.Trace.TraceInformation("Nachak: {0} returned {1}; commit is left to the caller.", procedure, result);
         }
         /// <summary>
         /// Function to get Nachak
